An SMS packet today is a bag of independent flags. A caller that wants to know whether a packet is waiting, delayed, done or failed has to combine Completed, Error, Delay and DelayDate on its own, and nothing helps it. Delay can be switched on with no delay date, and a packet can end up both completed and in error. The packet should report its own processing state and whether it is due for sending at a given time. It should also offer ways to record an outcome, schedule or clear a delay, and reset for a retry that keep these values consistent. The existing setters must behave exactly as before.

The class holds one SMS packet as plain backing fields with public get/set pairs. Every setter just stores its value. The comments are honest about the consequences: Delay and DelayDate are set separately, and turning Delay on leaves DelayDate at DateTime.MinValue. Completed, Error and Report are separate flags, and any combination of them can be true. There is no behaviour at all. The class knows the raw facts about a packet but cannot answer the questions anyone handling packets actually asks: is this packet still waiting, is it scheduled for later, should it go out now, did it finish or fail?

Because the class has no answer, each piece of code that processes packets has to work it out. It has to remember that a DelayDate equal to DateTime.MinValue means "never set", and decide what a delayed packet without a date should do. It also has to pick which flag wins when Completed and Error are both true. Every such place is a chance to decide differently. The cause is structural: the packet's lifecycle lives only in the callers' heads, not in the type that owns the data.

The fix is to give the packet a small processing layer of its own: a read-only state, a due check, and a handful of transitions. The existing properties stay untouched. I do not want to make the setters validate or link to one another. The header comment promises that no setter does this. The class derives from DataConnection and is probably filled field by field from a database row or a form, and in that case a setter that rejected or rewrote values would break loading in arbitrary order. Setting Error to true and watching Completed silently flip would be surprising during such a load. So the raw properties remain as they are, and the new members sit beside them.

For the state I add a public enum, SmsPacketState, with Pending, Scheduled, Completed and Failed. I place it in the namespace just before the class, and a read-only PacketState property derives it. The order of the checks is the real decision. Error is checked first, so a packet with both Error and Completed set reads as Failed. A stray error flag deserves attention more than a stray success flag does. Completed comes next, then Delay, and otherwise the packet is Pending. Delay only matters while the packet has neither finished nor failed, which matches how a delay is used: it postpones sending, and a finished packet has nothing left to postpone.

I keep Report out of the state. The lines say only that Report is a separate flag, and I would be guessing about its meaning if I folded it into the lifecycle. It remains an independent flag. None of the new methods read or write it, and the doc comment says so. I name the property PacketState rather than State. The base class DataConnection probably carries connection-related members, and a generic name like State invites a clash or hiding warning there.

Next is the missing notion of "no delay date". I add HasDelayDate, a read-only property placed right after DelayDate. It is true when _delaydate differs from DateTime.MinValue. The comment on ActionDate already notes that new DateTime() equals DateTime.MinValue, and DelayDate is initialised the same way, so this comparison is exactly the "never assigned" test. Giving it a name means no caller needs to know that convention.

IsDueForSending(DateTime now) answers whether the packet should go out at the given moment. A completed or failed packet is never due. A packet without Delay is always due. A delayed packet is due only if it has a delay date and that date is at or before now; the comparison is <=, so the exact moment counts. A delayed packet with no date is not due. Sending it immediately would ignore the explicit Delay flag, and treating it as due would make the flag meaningless. Holding it back keeps it visible as Scheduled until someone fixes the date. The caller passes now in rather than the method reading DateTime.Now. That keeps the check testable and lets a sender evaluate a whole batch against one consistent instant.

Two examples make this concrete. Take a packet with Delay true and DelayDate never set, checked at 1 January 2024 09:00. Today a caller sees Delay true and DelayDate 0001-01-01, and a naive "DelayDate <= now" test would send it at once. Under the new members PacketState is Scheduled, HasDelayDate is false and IsDueForSending returns false. Now take Delay true with DelayDate 1 January 2024 10:00. Checked at 09:00, IsDueForSending gives false; checked at 10:00, it gives true. In the second example, if Completed and Error are both true, PacketState reads Failed and IsDueForSending is false.

The transitions keep the fields consistent when code goes through them. ScheduleDelay(DateTime delayDate) sets Delay and DelayDate together. It throws ArgumentOutOfRangeException for DateTime.MinValue, because that value is the "unset" marker and accepting it would rebuild the very inconsistency the method exists to prevent. ClearDelay turns Delay off and puts DelayDate back to its default, so a cleared packet looks exactly like one that was never delayed.

MarkCompleted(processCode, processMessage) sets Completed, clears Error and records the code and message. MarkFailed does the mirror image: it sets Error and clears Completed. This is where "nothing stops Completed and Error being true at once" gets an answer for code that uses the helpers. Null arguments become string.Empty, matching the defaults of _processcode and _processmessage, so these fields never hold null through this path. ResetForRetry clears both outcome flags and the process code and message, but leaves the delay and Report alone. A retry may well keep its schedule, and Report is not mine to interpret.

The comments need attention as well. The header says no setter validates or links values. That stays true, but it should point to the lifecycle members so a reader knows where the consistency lives. The Delay comment should mention that ScheduleDelay and ClearDelay keep the pair together. The flags comment should say that the setters still allow any combination, while MarkCompleted and MarkFailed keep Completed and Error exclusive and PacketState gives Error precedence. ProcessCode gets a short note that the outcome helpers fill it and ProcessMessage. None of these comments may become false: the setters really do remain unvalidated.

Compatibility is straightforward. No existing member changes its name, type, default or behaviour. The new enum and members are additions, and no stored format is touched: nothing new is backed by a field, and PacketState and HasDelayDate are computed. Assigning the properties one by one works exactly as before. The only new exception comes from ScheduleDelay, which no existing code calls.

A test should pin down the precedence in PacketState: Error plus Completed gives Failed, Completed plus Delay gives Completed, Delay alone gives Scheduled, and no flags give Pending. For IsDueForSending it should check the boundary at DelayDate equal to now, a date one tick later, a delayed packet with no date, and a completed and a failed packet each with no delay. It should also check that ScheduleDelay rejects DateTime.MinValue, that ClearDelay leaves HasDelayDate false, that MarkCompleted after MarkFailed clears Error and vice versa, that null code and message come back as empty strings, and that ResetForRetry preserves Delay, DelayDate and Report.

@@ -3,6 +3,10 @@
  * delay dates, a delay flag, a GUID key and bulk id, a process code and message, completed, error
  * and report flags, and an XML document kept as text. Each field has a fixed default, and no
  * setter validates a value or links it to another.
+ *
+ * On top of the raw values the packet reports its processing state, says whether it is due for
+ * sending at a given moment, and offers transitions (schedule or clear a delay, mark completed or
+ * failed, reset for a retry) that keep the related values consistent.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +15,17 @@
 
 namespace EvnoVex.Classes
 {
+    /// <summary>
+    /// Processing state of a packet, read from its Error, Completed and Delay flags.
+    /// </summary>
+    public enum SmsPacketState
+    {
+        Pending,
+        Scheduled,
+        Completed,
+        Failed
+    }
+
     public class SmsPackets : DataConnection
     {
         #region properties
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Delay and DelayDate are set separately; turning Delay on does not give DelayDate a
-        /// value, which stays DateTime.MinValue until it is assigned.
+        /// value, which stays DateTime.MinValue until it is assigned. ScheduleDelay and ClearDelay
+        /// set or clear both together.
         /// </summary>
         private bool _delay = false;
         public bool Delay
@@ -79,6 +95,14 @@
         }
 
         /// <summary>
+        /// True once DelayDate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDelayDate
+        {
+            get { return _delaydate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The key is kept as a string, not a Guid, so any text, including an empty one, is
         /// accepted.
         /// </summary>
@@ -96,6 +120,10 @@
             set { _bulkid = value; }
         }
 
+        /// <summary>
+        /// MarkCompleted and MarkFailed fill ProcessCode and ProcessMessage together with the
+        /// outcome flags; ResetForRetry empties both.
+        /// </summary>
         private string _processcode = string.Empty;
         public string ProcessCode
         {
@@ -111,8 +139,9 @@
         }
 
         /// <summary>
-        /// Completed, Error and Report are separate flags; nothing here stops more than one of them
-        /// being true at once.
+        /// Completed, Error and Report are separate flags; their setters do not stop more than one
+        /// of them being true at once. MarkCompleted and MarkFailed keep Completed and Error
+        /// exclusive, and PacketState lets Error win when both are set.
         /// </summary>
         private bool _completed = false;
         public bool Completed
@@ -143,6 +172,95 @@
         {
             get { return _xmldoc; }
             set { _xmldoc = value; }
+        }
+        #endregion
+
+        #region processing
+        /// <summary>
+        /// The packet's state read from its flags. Error wins over Completed when both are set,
+        /// and Delay only counts while the packet is neither completed nor failed. Report plays
+        /// no part in the state.
+        /// </summary>
+        public SmsPacketState PacketState
+        {
+            get
+            {
+                if (_error)
+                    return SmsPacketState.Failed;
+                if (_completed)
+                    return SmsPacketState.Completed;
+                if (_delay)
+                    return SmsPacketState.Scheduled;
+                return SmsPacketState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet should be sent at the given moment: it is neither completed nor
+        /// failed, and either it is not delayed or its delay date has been set and is not later
+        /// than now. A delayed packet without a delay date is never due.
+        /// </summary>
+        public bool IsDueForSending(DateTime now)
+        {
+            if (_completed || _error)
+                return false;
+            if (!_delay)
+                return true;
+            return HasDelayDate && _delaydate <= now;
+        }
+
+        /// <summary>
+        /// Turns Delay on and sets DelayDate in one step.
+        /// </summary>
+        public void ScheduleDelay(DateTime delayDate)
+        {
+            if (delayDate == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("delayDate", "A delayed packet needs a delay date.");
+            _delay = true;
+            _delaydate = delayDate;
+        }
+
+        /// <summary>
+        /// Turns Delay off and returns DelayDate to its default.
+        /// </summary>
+        public void ClearDelay()
+        {
+            _delay = false;
+            _delaydate = new DateTime();
+        }
+
+        /// <summary>
+        /// Records a successful outcome: Completed on, Error off, and the given code and message.
+        /// </summary>
+        public void MarkCompleted(string processCode, string processMessage)
+        {
+            _completed = true;
+            _error = false;
+            _processcode = processCode ?? string.Empty;
+            _processmessage = processMessage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records a failed outcome: Error on, Completed off, and the given code and message.
+        /// </summary>
+        public void MarkFailed(string processCode, string processMessage)
+        {
+            _error = true;
+            _completed = false;
+            _processcode = processCode ?? string.Empty;
+            _processmessage = processMessage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the outcome flags and the process code and message so the packet can be sent
+        /// again. Delay, DelayDate and Report are left as they are.
+        /// </summary>
+        public void ResetForRetry()
+        {
+            _completed = false;
+            _error = false;
+            _processcode = string.Empty;
+            _processmessage = string.Empty;
         }
         #endregion
     }
